The code that builds the wall frame offset rows and reads them back repeats itself for every row. The four "apply horizontally" check box rows are each built from the same long one-line initializer, and rows are found by name in three different styles, one of which copies the whole collection for every lookup. This buries the details that really differ, such as the row name, the stored value and the sign, and makes a copy mistake easy to miss. Make these parts short and uniform. Row names, captions, visibility, stored values and failure behaviour must stay as they are.

The four check box rows in CreateRuleParameters are built from the same expression. Each one sets IsVisible from GLOBAL_STATE.FRAME_HOST_TYPE, Group from GroupName, Caption from groupIdent plus the globalCaptionApplyHorizontally text, and then calls SetDataType(typeof(bool)) in a second statement. Only the Name and the Offsets property behind ValueString differ, and both sit in the middle or at the end of a very long line. To check that ruleTopSlopedOffsetIsHorizontal is fed from TopSlopedOffsetIsNotOnFramePlane, I have to scan past everything that is identical.

The lookups have a similar problem, with the added oddity that they use three idioms for one operation. The six length offsets use _ruleParametersB.ToList().Find, the four flags use First, and ToolSettingsPropertyChanged uses FirstOrDefault. The ToList call copies the collection just to reach List.Find, so reading six lengths makes six copies. That cost is trivial for a handful of rows, but the reader is left wondering whether the copy or the choice of method matters. FirstOrDefault is also misleading here, because its result is dereferenced immediately and a null would fail anyway.

I want two private helpers. CreateHorizontalFlagRow takes the name, the groupIdent and the stored bool, and returns a finished row with its data type already set. FindRow takes a name and returns the matching row from _ruleParametersB. With these in place, each call site shows only what is specific to its row, and the minus signs on the left, right, top and top-sloped offsets become easy to compare with the two bottom offsets, which have none.

A dictionary keyed by name is the obvious alternative for the lookups. I decide against it because it changes how a premature read-back fails. If UpdateFromRuleParameters runs while _ruleParametersB is still null, ToList throws an ArgumentNullException today, whereas an indexer on a null dictionary would throw a NullReferenceException. First is an extension method like ToList, so it still throws ArgumentNullException for a null source. Another option is to read the rows through the properties of the view model, but that would tie the read-back to a class that exists for the dialog, which is a larger step than this clean-up needs.

First does differ from Find when the collection exists but a name is missing. Find returns null and the following member call throws a NullReferenceException, while First throws an InvalidOperationException directly. This should not arise in practice, because the names in the lookups are fixed literals for rows that CreateRuleParameters builds itself, and the collection is probably filled only once all of them exist. For the flags nothing changes even in that case, since they already use First inside the try block. In ToolSettingsPropertyChanged either exception ends in the same empty catch.

A concrete check box case: suppose BottomOffsetIsNotOnFramePlane is true and the host type is not FrameHostType.WallFrame. The present initializer gives a row named ruleDoBottomOffsetIsHorizontal with IsVisible true and ValueString "True". CreateHorizontalFlagRow receives the same name and true, evaluates the same host comparison and calls ToString on the same bool, so the row is identical. With a WallFrame host, IsVisible is false in both versions. The two sloped flags have their visibility set again later in the method, and that still works because the helper returns an ordinary row object that the local variable holds.

For the read-back, take an entered TopOffset of 0.25. Today the row is found through a list copy, its value is parsed with the stored offset as the second argument, and the result is negated, so Offsets.TopOffset becomes -0.25. With FindRow the same row, argument and negation apply, and the result is again -0.25. An entered BottomOffset of 0.25 stays 0.25 in both. The order of the assignments must stay as it is, particularly inside the try, where flags read before a failure keep their new values.

ToolSettingsPropertyChanged also calls rp.GetValueBoolean() four times for a single decision. I read it once into a local, and compute the flag visibility once from that local and the host check. When the setting is true and the host is WallFrame, the two length rows become visible and the two flags stay hidden, exactly as now. When it is false, all four rows are hidden. If the read itself throws, no row has been touched yet in either version.

The comment that explains the visibility and value of the check boxes belongs with the code that implements it, so it moves to the documentation of the new helper. Both helpers stay private, so the public surface does not change. DefaultFrameInfo, which obtains its instance through WallFrameOffsetInfo.GetConfig(), needs no adjustment.

A test should pin down the name, caption, visibility and text of each flag row for both host kinds, with the four stored bools set to a mixture of true and false so that a swapped property shows up. It should also do a round trip with six distinct offset values, which would expose a wrong name or a lost sign. A last case should raise the enableTopSlopedOffset notification with true and with false, under a wall host and a different one, and check the four sloped rows.

@@ -104,22 +104,17 @@
                 _ruleParameters.Add(rpLeftOffset);
                 _ruleParameters.Add(rpRightOffset);
 
-                // Each apply-horizontally check box is visible only when the framed host is not a
-                // base wall; its value is the stored bool written as text.
-                RuleParameterExtended rpBottomOffsetIsHorizontal = new RuleParameterExtended() { IsVisible = GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.WallFrame, Group = GroupName, Name = "ruleDoBottomOffsetIsHorizontal", Caption = groupIdent + Ac.Mui.Localization.GetString("globalCaptionApplyHorizontally"), ValueString = Offsets.BottomOffsetIsNotOnFramePlane.ToString() };
-                rpBottomOffsetIsHorizontal.SetDataType(typeof(bool));
+                RuleParameterExtended rpBottomOffsetIsHorizontal = CreateHorizontalFlagRow("ruleDoBottomOffsetIsHorizontal", groupIdent, Offsets.BottomOffsetIsNotOnFramePlane);
                 _ruleParameters.Add(rpBottomOffsetIsHorizontal);
                 RuleParameterExtended rpBottomOffset = RuleParameterExtended.CreateLength(doc, "BottomOffset", groupIdent + Ac.Mui.Localization.GetString("globalCaptionBottomOffset"), Offsets.BottomOffset, lengthFormat, true, false, "");
                 _ruleParameters.Add(rpBottomOffset);
 
                 // Created here but added near the end, so it sits next to the top-sloped length
                 // row in the row order.
-                RuleParameterExtended rpTopSlopedOffsetIsHorizontal = new RuleParameterExtended() { IsVisible = GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.WallFrame, Group = GroupName, Name = "ruleTopSlopedOffsetIsHorizontal", Caption = groupIdent + Ac.Mui.Localization.GetString("globalCaptionApplyHorizontally"), ValueString = Offsets.TopSlopedOffsetIsNotOnFramePlane.ToString() };
-                rpTopSlopedOffsetIsHorizontal.SetDataType(typeof(bool));
+                RuleParameterExtended rpTopSlopedOffsetIsHorizontal = CreateHorizontalFlagRow("ruleTopSlopedOffsetIsHorizontal", groupIdent, Offsets.TopSlopedOffsetIsNotOnFramePlane);
 
                 RuleParameterExtended rpTopSlopedOffset = RuleParameterExtended.CreateLength(doc, "TopSlopedOffset", groupIdent + Ac.Mui.Localization.GetString("globalCaptionTopSlopedOffset"), -Offsets.TopSlopedOffset, lengthFormat, true, false, "");
-                RuleParameterExtended ruleBottomSlopedOffsetIsHorizontal = new RuleParameterExtended() { IsVisible = GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.WallFrame, Group = GroupName, Name = "ruleBottomSlopedOffsetIsHorizontal", Caption = groupIdent + Ac.Mui.Localization.GetString("globalCaptionApplyHorizontally"), ValueString = Offsets.BottomSlopedOffsetIsNotOnFramePlane.ToString() };
-                ruleBottomSlopedOffsetIsHorizontal.SetDataType(typeof(bool));
+                RuleParameterExtended ruleBottomSlopedOffsetIsHorizontal = CreateHorizontalFlagRow("ruleBottomSlopedOffsetIsHorizontal", groupIdent, Offsets.BottomSlopedOffsetIsNotOnFramePlane);
                 _ruleParameters.Add(ruleBottomSlopedOffsetIsHorizontal);
                 RuleParameterExtended rpBottomSlopedOffset = RuleParameterExtended.CreateLength(doc, "BottomSlopedOffset", groupIdent + Ac.Mui.Localization.GetString("globalCaptionBottomSlopedOffset"), Offsets.BottomSlopedOffset, lengthFormat, true, false, "");
                 // Both sloped length rows follow the single EnableTopSlopedOffset setting. Their
@@ -131,8 +126,7 @@
                 ruleBottomSlopedOffsetIsHorizontal.IsVisible = (rpBottomSlopedOffset.IsVisible && GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.WallFrame);
 
                 _ruleParameters.Add(rpBottomSlopedOffset);
-                RuleParameterExtended rpTopOffsetIsHorizontal = new RuleParameterExtended() { IsVisible = GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.WallFrame, Group = GroupName, Name = "ruleTopOffsetIsHorizontal", Caption = groupIdent + Ac.Mui.Localization.GetString("globalCaptionApplyHorizontally"), ValueString = Offsets.TopOffsetIsNotOnFramePlane.ToString() };
-                rpTopOffsetIsHorizontal.SetDataType(typeof(bool));
+                RuleParameterExtended rpTopOffsetIsHorizontal = CreateHorizontalFlagRow("ruleTopOffsetIsHorizontal", groupIdent, Offsets.TopOffsetIsNotOnFramePlane);
                 _ruleParameters.Add(rpTopOffsetIsHorizontal);
 
                 RuleParameterExtended rpTopOffset = RuleParameterExtended.CreateLength(doc, "TopOffset", groupIdent + Ac.Mui.Localization.GetString("globalCaptionFramingTopOffset"), -Offsets.TopOffset, lengthFormat, true, false, "");
@@ -188,21 +182,48 @@
         public virtual void UpdateFromRuleParameters(Document doc)
         {
             //load the rule parameters back
-            Offsets.LeftOffset = -_ruleParametersB.ToList().Find(x => x.Name == "LeftOffset").GetLenghtValueDoubleFromDoubleOfFractional(doc, Offsets.LeftOffset);
-            Offsets.RightOffset = -_ruleParametersB.ToList().Find(x => x.Name == "RightOffset").GetLenghtValueDoubleFromDoubleOfFractional(doc, Offsets.RightOffset);
-            Offsets.BottomOffset = _ruleParametersB.ToList().Find(x => x.Name == "BottomOffset").GetLenghtValueDoubleFromDoubleOfFractional(doc, Offsets.BottomOffset);
-            Offsets.TopOffset = -_ruleParametersB.ToList().Find(x => x.Name == "TopOffset").GetLenghtValueDoubleFromDoubleOfFractional(doc, Offsets.TopOffset);
-            Offsets.TopSlopedOffset = -_ruleParametersB.ToList().Find(x => x.Name == "TopSlopedOffset").GetLenghtValueDoubleFromDoubleOfFractional(doc, Offsets.TopSlopedOffset);
-            Offsets.BottomSlopedOffset = _ruleParametersB.ToList().Find(x => x.Name == "BottomSlopedOffset").GetLenghtValueDoubleFromDoubleOfFractional(doc, Offsets.BottomSlopedOffset);
+            Offsets.LeftOffset = -FindRow("LeftOffset").GetLenghtValueDoubleFromDoubleOfFractional(doc, Offsets.LeftOffset);
+            Offsets.RightOffset = -FindRow("RightOffset").GetLenghtValueDoubleFromDoubleOfFractional(doc, Offsets.RightOffset);
+            Offsets.BottomOffset = FindRow("BottomOffset").GetLenghtValueDoubleFromDoubleOfFractional(doc, Offsets.BottomOffset);
+            Offsets.TopOffset = -FindRow("TopOffset").GetLenghtValueDoubleFromDoubleOfFractional(doc, Offsets.TopOffset);
+            Offsets.TopSlopedOffset = -FindRow("TopSlopedOffset").GetLenghtValueDoubleFromDoubleOfFractional(doc, Offsets.TopSlopedOffset);
+            Offsets.BottomSlopedOffset = FindRow("BottomSlopedOffset").GetLenghtValueDoubleFromDoubleOfFractional(doc, Offsets.BottomSlopedOffset);
             // The check-box flags are read in order inside a try; if one lookup fails, the flags
             // before it are already set and the rest keep their old values.
             try {
-                Offsets.BottomOffsetIsNotOnFramePlane = _ruleParametersB.First(x => x.Name == "ruleDoBottomOffsetIsHorizontal").GetValueBoolean();
-                Offsets.TopSlopedOffsetIsNotOnFramePlane = _ruleParametersB.First(x => x.Name == "ruleTopSlopedOffsetIsHorizontal").GetValueBoolean();
-                Offsets.BottomSlopedOffsetIsNotOnFramePlane = _ruleParametersB.First(x => x.Name == "ruleBottomSlopedOffsetIsHorizontal").GetValueBoolean();
-                Offsets.TopOffsetIsNotOnFramePlane = _ruleParametersB.First(x => x.Name == "ruleTopOffsetIsHorizontal").GetValueBoolean();
+                Offsets.BottomOffsetIsNotOnFramePlane = FindRow("ruleDoBottomOffsetIsHorizontal").GetValueBoolean();
+                Offsets.TopSlopedOffsetIsNotOnFramePlane = FindRow("ruleTopSlopedOffsetIsHorizontal").GetValueBoolean();
+                Offsets.BottomSlopedOffsetIsNotOnFramePlane = FindRow("ruleBottomSlopedOffsetIsHorizontal").GetValueBoolean();
+                Offsets.TopOffsetIsNotOnFramePlane = FindRow("ruleTopOffsetIsHorizontal").GetValueBoolean();
             } catch { }
         }
+
+        /// <summary>
+        /// Builds one apply-horizontally check box row. It is visible only when the framed host is
+        /// not a base wall; its value is the stored bool written as text.
+        /// </summary>
+        private RuleParameterExtended CreateHorizontalFlagRow(string name, string groupIdent, bool isNotOnFramePlane)
+        {
+            RuleParameterExtended row = new RuleParameterExtended()
+            {
+                IsVisible = GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.WallFrame,
+                Group = GroupName,
+                Name = name,
+                Caption = groupIdent + Ac.Mui.Localization.GetString("globalCaptionApplyHorizontally"),
+                ValueString = isNotOnFramePlane.ToString()
+            };
+            row.SetDataType(typeof(bool));
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the kept row with the given Name; CreateRuleParameters must have run first.
+        /// </summary>
+        private RuleParameterExtended FindRow(string name)
+        {
+            return _ruleParametersB.First(x => x.Name == name);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -217,10 +238,12 @@
 
                 RuleParameterExtended rp = sender as RuleParameterExtended;
                 if (rp != null && rp.Name == "enableTopSlopedOffset") {
-                    _ruleParametersB.FirstOrDefault(x => x.Name == "TopSlopedOffset").IsVisible = rp.GetValueBoolean();
-                    _ruleParametersB.FirstOrDefault(x => x.Name == "BottomSlopedOffset").IsVisible = rp.GetValueBoolean();
-                    _ruleParametersB.FirstOrDefault(x => x.Name == "ruleTopSlopedOffsetIsHorizontal").IsVisible = rp.GetValueBoolean() && GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.WallFrame;
-                    _ruleParametersB.FirstOrDefault(x => x.Name == "ruleBottomSlopedOffsetIsHorizontal").IsVisible = rp.GetValueBoolean() && GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.WallFrame;
+                    bool showSloped = rp.GetValueBoolean();
+                    FindRow("TopSlopedOffset").IsVisible = showSloped;
+                    FindRow("BottomSlopedOffset").IsVisible = showSloped;
+                    bool showSlopedFlags = showSloped && GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.WallFrame;
+                    FindRow("ruleTopSlopedOffsetIsHorizontal").IsVisible = showSlopedFlags;
+                    FindRow("ruleBottomSlopedOffsetIsHorizontal").IsVisible = showSlopedFlags;
 
 
                 }
